When an order status array is newer than the message that holds it, its length reads as 0, exactly like an array that is present but empty. Writes to it vanish silently, and a caller finds out only when a read throws. Nulls blur things further: an array holding nothing but nulls has the same length as one full of real statuses. Callers should be able to ask whether the message can carry the array at all, and how many of its elements hold a status, without provoking an exception. Existing results, ignored writes and the exception must stay as they are.

The struct wraps an array that may be newer than the message it lives in, and every member compares protocolMinorVersion_ with data_.ProtocolMinorVersion before touching the buffer. Each member reacts in its own way when the message is too old: Resize does nothing, Length gives 0, the indexer throws on a read, and it returns quietly on a write. Each reaction is reasonable alone, but together they hide the reason from the caller. The 0 from Length is the weakest point, because a supported array with no elements can give that very same 0.

Take an array tagged minor 4 in a message at minor 3. Length evaluates 4 > 3 and returns 0. Now take an array tagged minor 3 in the same message, with no elements: 3 > 3 is false, so Length goes to GetArrayLength and gives 0 as well. The first array cannot be filled however often Resize is called, while the second can. Today the only way to tell them apart through this type is to read an element and catch a plain Exception, which is a poor way to ask a yes or no question.

The second gap comes from the elements being nullable. Length counts slots, not statuses. An array of three elements where only the middle one is set has Length 3, and so has one where all three are null. A caller who wants to know whether any status has arrived has to write the loop, and has to remember that an unsupported array must not be indexed. That question belongs to this type, since null elements are the whole reason it exists.

I add a boolean property, IsSupported, holding the version comparison, and a method, CountNonNull, that counts the elements with a value. For the minor 4 array in the minor 3 message, IsSupported is false because 4 <= 3 is false, and Length is still 0. For the empty minor 3 array it is true and Length is 0, so the two cases finally differ. For the three-element example with one status, CountNonNull gives 1, and for the all-null one it gives 0.

I considered changing what the existing members do instead, for instance giving Length a negative value or making the setter throw. Either would break callers that loop up to Length or write optional fields without checking the version first, and the header comment states the present behaviour as the contract. Purely additive members avoid that. I make the count a method rather than a property because it walks the elements on each call, and a property beside Length would look as cheap as Length does.

Resize, Length and both halves of the indexer should ask IsSupported rather than keep their own copies of the comparison. Otherwise the public answer could drift from what the members really do. The versions are ints, so negating the <= test gives exactly the old > test, and the exception text is untouched. The worked example about minor 3 moves with the comparison, because it would make no sense in Length any more. The major version plays no part in the existing checks, and I leave that alone so that the new answer matches actual behaviour.

CountNonNull needs no version check of its own. It takes Length once, which is 0 for an unsupported array, so the loop body never runs and the throwing read is never reached. It goes through the indexer, so what counts as null is decided in one place. Any stored number counts, even one that OrderStatus may not name, because the question is whether a value is there and not whether it is a known one.

Tests should pin the boundary first: equal minor versions are supported, and an array one minor newer is not. For the newer array, Length and CountNonNull should both be 0, a write should still be ignored, and a read should still throw with the same message. For a supported array, the cases worth having are empty, all null, and mixed, plus setting an element back to null and seeing the count fall by one.

@@ -2,7 +2,8 @@
  * Works like OrderStatusArray, but elements are nullable. They are read and written through the
  * nullable uint accessors, and a null element stays null in both directions. The same
  * minor-version gate applies: Length 0 and ignored writes when the array is newer than the
- * message, and an exception on reads.
+ * message, and an exception on reads. IsSupported tells an array that is missing for that reason
+ * from one that is merely empty, and CountNonNull tells how many elements hold a status.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,30 +26,55 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
         
+        public bool IsSupported
+        {
+            get
+            {
+                // True when the message is new enough to carry the array. Example: an array tagged
+                // minor 3 in a message at minor 3 is supported, since 3 <= 3 is true.
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+        
         public void Resize(int length)
         {
             // Uses the same per-element 4 as OrderStatusArray.
-            if(protocolMinorVersion_ <= data_.ProtocolMinorVersion) data_.ResizeArray(offset_, length, 4);
+            if(IsSupported) data_.ResizeArray(offset_, length, 4);
         }
         
         public int Length
         {
             get
             {
-                // Example: an array tagged minor 3 in a message at minor 3 passes the check, since
-                // 3 > 3 is false.
-                if(protocolMinorVersion_ > data_.ProtocolMinorVersion) return 0;
+                if(!IsSupported) return 0;
                 
                 return data_.GetArrayLength(offset_);
             }
         }
+        
+        public int CountNonNull()
+        {
+            // Walks the elements on every call. An unsupported array has Length 0, so it gives 0
+            // here and the indexer is never asked for an element it would refuse.
+            var length = Length;
+            var count = 0;
+            
+            for(var index = 0; index < length; index++)
+            {
+                // Any stored number counts, whether or not OrderStatus names it.
+                if(this[index] != null) count++;
+            }
+            
+            return count;
+        }
+        
         public OrderStatus?
         this[int index]
         {
             get
             {
                 // The check runs before any buffer access, so a mismatch never reads element data.
-                if(protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of enums cannot be obtained due to protocol version: OrderStatus");
+                if(!IsSupported) throw new Exception("The array of enums cannot be obtained due to protocol version: OrderStatus");
                 
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 var value = data_.GetUIntNull(itemOffset);
@@ -61,7 +87,7 @@
             {
                 // A mismatched version makes the write a silent no-op, for null and non-null
                 // values alike.
-                if(protocolMinorVersion_ > data_.ProtocolMinorVersion) return;
+                if(!IsSupported) return;
                 
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
                 data_.SetUIntNull(itemOffset, value == null ? null : (uint?)value);
